A centred line without a centre slot always leaves a double-width hole in the middle: its two nearest slots are two spacings apart, the rest only one. Let callers choose how far from the origin each side starts, leaving existing lines unchanged.

Reset puts both side cursors at Vector2.Zero, and the summary on NextPosition gives the outcome for spacing 10: (0,-10), (0,10), (0,-20), (0,20). Neighbours on one side are 10 apart, but the two innermost slots are 20 apart. That suits a line with something standing at the origin. When the origin stays empty, the line has a hole in it, and spacing alone cannot close it, because the same number sets both the first distance and every later one.

I want the first distance to be a value of its own, called firstOffset, taken by a fourth constructor argument. The three-argument constructor passes spacing for it, so the two-argument calls in Formation and Player, and the tests' call with a centre slot, keep their slots. A flag for even spacing would be narrower: it would only halve the gap, whereas a distance also allows a wider gap around a centre slot.

The first slot lies one step from zeroed cursors, so NextPosition evidently moves a cursor before handing it out. Starting each cursor one spacing short of firstOffset on its own side is therefore enough, and the stepping can stay as it is. I set these starts in the orientation branches of Reset, next to the step, so a restart gives the same sequence as a fresh object. Scaling the step instead would mean dividing by spacing, which breaks at zero. With firstOffset equal to spacing both starts are exactly zero, as now. An orientation that matches neither branch keeps the zero starts.

For Horizontal with spacing 10 and no centre slot, the present lines can only start (0,-10), (0,10), (0,-20), (0,20). With firstOffset 5 the starts are (0,-5) and (0,5), and the slots become (0,-5), (0,5), (0,-15), (0,15), all 10 apart. A test should pin that sequence, the same one after Reset, a Vertical line with a centre slot and a firstOffset above spacing, and the unchanged default. The NextPosition summary also needs to say that its example assumes the default first distance.

@@ -24,22 +24,36 @@
         /// Only compared with zero, to hand out the centre slot once per sequence.
         /// </summary>
         private int currentTotalCount;
+        /// <summary>
+        /// Distance from the origin to the first slot on each side.
+        /// </summary>
+        private readonly float firstOffset;
 
         public CenteredLineFormation(Orientation orientation, float spacing) : this(orientation, spacing, false)
         {
 
         }
-        public CenteredLineFormation(Orientation orientation, float spacing, bool includeCenter)
+        public CenteredLineFormation(Orientation orientation, float spacing, bool includeCenter) : this(orientation, spacing, includeCenter, spacing)
+        {
+
+        }
+        /// <summary>
+        /// Starts each side firstOffset away from the origin instead of one spacing away. Half the
+        /// spacing gives an evenly spaced line when there is no centre slot.
+        /// </summary>
+        public CenteredLineFormation(Orientation orientation, float spacing, bool includeCenter, float firstOffset)
         {
             this.orientation = orientation;
             this.spacing = spacing;
             this.includeCenter = includeCenter;
+            this.firstOffset = firstOffset;
             Reset();
         }
 
         /// <summary>
         /// Places positions alternately on each side of the centre, one step further out each time,
-        /// starting with the negative side. With spacing 10: (0,-10), (0,10), (0,-20), (0,20). With
+        /// starting with the negative side. With spacing 10 and the default first offset:
+        /// (0,-10), (0,10), (0,-20), (0,20). With
         /// includeCenter, the origin comes first.
         /// </summary>
         public override FormationPositionInfo NextPosition()
@@ -77,10 +91,15 @@
             if (orientation == Orientation.Horizontal)
             {
                 step = new Vector2(0, spacing);
+                // One step short of the first slot, since NextPosition steps before returning.
+                currentSide1Position = new Vector2(0, firstOffset - spacing);
+                currentSide2Position = new Vector2(0, spacing - firstOffset);
             }
             else if (orientation == Orientation.Vertical)
             {
                 step = new Vector2(spacing, 0);
+                currentSide1Position = new Vector2(firstOffset - spacing, 0);
+                currentSide2Position = new Vector2(spacing - firstOffset, 0);
             }
         }
     }
